The system users page can remove several accounts with one Delete call, but staff cannot check with the server which accounts a selection covers before it is gone. We want Delete to accept `preview=true` in the query string and then remove nothing. It should answer with `Total`, the number of different ids posted, and `Users`, where each entry has the `Id` and, as `User`, what Find returns for it. Repeated ids count once, an entry without an id is listed with an empty `User`, and at most 50 accounts are listed. Calls without `preview` must behave as today.

Delete takes a list of identifier wrappers from the request body and forwards it unchanged as Request on a DeleteUsersCommand. The action offers no other path: whatever is posted goes straight to the command. A confirmation step on the page can therefore only repeat what the browser already holds, which is a set of ids and perhaps some grid rows that have gone stale. For a call that removes several accounts at once, that is a thin basis for saying yes.

The information needed for a better confirmation is already within reach. Find sends a GetUsersQuery with FindBy set to GetUserRequestFindBy.Id and returns the result as JSON. The gap is that it handles one posted Id per call, so a page confirming twelve accounts has to make twelve requests and stitch the answers together. What is missing is a way to ask the delete endpoint itself what a given body refers to.

I put this on Delete as an optional query parameter instead of adding a separate action. The point of a preview is that it describes exactly the body that will be posted for real, and using the same URL and the same list makes that hard to get wrong: the page sends the selection with preview=true, shows the answer, then sends the same selection without it. The parameter defaults to false, so a request that omits it, or C# code calling the method with only the list, still reaches the delete command with the list untouched.

The preview branch comes first in the action and returns from there. I want it to be obvious at a glance that DeleteUsersCommand is not sent when preview is true, without following a flag any further. The alternative of adding a flag to the command and letting its handler decide would spread the feature over code outside this controller, and it would make a safe read depend on a handler whose main job is to remove accounts.

For the lookups I want precisely the query that Find builds, because the promise is that each previewed account carries what Find would return for that id. The simplest way to hold to that is to move the construction into one small private method that takes the identifier wrapper and to use it from both places. Find keeps sending a GetUsersQuery with the same UserId and the same FindBy, and it still unwraps Id with .Value, so a missing Id there fails as it does now.

Take a body with three entries whose Ids are 7, 9 and 7, posted with preview=true. Today nothing reads that query value, so a DeleteUsersCommand goes out with all three entries. With the new behaviour no delete command is sent; the response has Total equal to 2 and Users with two entries, Id 7 and Id 9, each with the matching lookup result under User. Posting the same body without the parameter still forwards all three entries, repeated 7 included, because the duplicates are dropped only for the preview.

Counting distinct ids is the right choice for a confirmation. Someone reading the number wants to know how many accounts are affected, not how many rows the client happened to send. DistinctBy on Id does that directly, and in practice it keeps the first occurrence in posted order, so the list reads in the order of the selection. It needs System.Linq, which I import explicitly so that the file does not lean on project-wide settings for it.

An entry without an Id deserves some thought. Calling .Value on it would throw and lose the whole preview over one bad row, whereas dropping it silently would hide that the real delete is about to receive something odd. So I list it with a null Id and a null User and make no query for it. Several such entries collapse into one, since they share the same null key, and that one still counts towards Total. An empty list needs no special case: Total is 0 and Users is empty.

Cost is the other concern. Every listed account is one mediator call, so an unbounded selection would turn a harmless preview into a long chain of queries. I cap the lookups at 50 with a named constant and report Total separately. With 60 different ids, Users has 50 entries and Total says 60, so the page can state that only part of the selection is listed. Falling back on the full user list query would avoid the repeated calls, but matching its rows to ids would rest on the shape of a result that I would have to check first.

The lookups run one after another rather than through Task.WhenAll. The handlers probably share a scoped database context, and such a context generally does not tolerate parallel use. At 50 lookups or fewer the sequential version is acceptable, and its order is predictable. Since the result type of the query belongs to the application layer, I hold the entries as objects; the JSON serializer writes such elements by their runtime type, so the account data should come out in full.

One thing to check is a malformed value such as preview=abc. Model binding records an error and leaves the parameter at false, so what follows depends on model validation rejecting the request before the action runs. That probably happens already for the posted models, but for a delete endpoint I want it confirmed rather than assumed. The comments need attention too: the remark in Delete about forwarding the list unchanged now holds only for a real delete, and the overview at the top should mention the preview.

Tests should pin down the separation first. With a mocked mediator, preview=true must never send DeleteUsersCommand, and the default must send it once with the same list instance. Beyond that, I would cover the 7, 9, 7 body, an entry without an Id, an empty list, and 60 ids giving 50 entries with Total at 60. A small test on Find should confirm that its query still carries the posted id and lookup by id.

@@ -3,7 +3,8 @@
  * that wraps its input in a MediatR command or query and returns the result as JSON. The grid
  * actions bind a DataTableRequest from form fields. They pair it with the full, unfiltered user
  * list and let the data table creator shape the grid response. Create and password-change commands
- * also carry the signed-in user's id, taken from the user context.
+ * also carry the signed-in user's id, taken from the user context. Delete can also be asked for a
+ * preview: it then sends no command and returns the selected accounts, looked up as Find does.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Panel.Infrastracture.ActionFilters;
+using System.Linq;
 
 namespace Panel.Areas.Identities.Controllers
 {
@@ -31,6 +33,10 @@
     [SystemUserPermissions(Permission = SystemUserPermission.SystemUsers)]
     public class SystemUsersController : Controller
     {
+        // Upper bound on the accounts looked up for one delete preview. Each of them costs a
+        // query, and a confirmation only needs enough of them to recognise the selection.
+        private const int DeletePreviewLimit = 50;
+
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
         // Combines a query result with the posted grid request to produce the data a table
@@ -96,10 +102,24 @@
             return Json(await _mediator.Send(request));
         }
 
+        /// <summary>
+        /// Removes the posted users, or only describes them when a preview is asked for.
+        /// </summary>
+        /// <param name="viewModel">The identifiers of the selected users.</param>
+        /// <param name="preview">
+        /// True to get the selected accounts back without removing any of them.
+        /// </param>
         [HttpPost]
-        public async Task<JsonResult> Delete([FromBody] List<IntegerIdentifierDTOModel> viewModel)
+        public async Task<JsonResult> Delete([FromBody] List<IntegerIdentifierDTOModel> viewModel,
+            [FromQuery] bool preview = false)
         {
-            // Delete takes a list of identifier wrappers and forwards it unchanged as Request, so
+            // A preview ends here, so the delete command is never sent for it.
+            if (preview)
+            {
+                return Json(await BuildDeletePreview(viewModel));
+            }
+
+            // A real delete forwards the list of identifier wrappers unchanged as Request, so
             // several users can be removed in one call. An empty list is passed through as is.
             return Json(await _mediator.Send(new DeleteUsersCommand
             {
@@ -110,13 +130,7 @@
         [HttpPost]
         public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
         {
-            // FindBy selects lookup by id. The posted Id is unwrapped with .Value, so it must be
-            // present.
-            return Json(await _mediator.Send(new GetUsersQuery()
-            {
-                UserId = viewModel.Id.Value,
-                FindBy = GetUserRequestFindBy.Id
-            }));
+            return Json(await _mediator.Send(CreateFindByIdQuery(viewModel)));
         }
 
         [HttpPost]
@@ -129,5 +143,44 @@
                 viewModel = viewModel
             }));
         }
+
+        /// <summary>
+        /// Describes the accounts a delete of the selection would cover. Total counts the
+        /// different ids; Users lists the first of them, up to the preview limit.
+        /// </summary>
+        private async Task<object> BuildDeletePreview(List<IntegerIdentifierDTOModel> selection)
+        {
+            var identifiers = selection.DistinctBy(identifier => identifier.Id).ToList();
+            var users = new List<object>();
+
+            // The lookups run one at a time, since handlers may share a scoped data context.
+            foreach (var identifier in identifiers.Take(DeletePreviewLimit))
+            {
+                users.Add(new
+                {
+                    identifier.Id,
+                    // Without an Id there is nothing to look up, but the entry stays visible.
+                    User = identifier.Id.HasValue
+                        ? (object)await _mediator.Send(CreateFindByIdQuery(identifier))
+                        : null
+                });
+            }
+
+            return new
+            {
+                Total = identifiers.Count,
+                Users = users
+            };
+        }
+
+        private static GetUsersQuery CreateFindByIdQuery(IntegerIdentifierDTOModel identifier)
+        {
+            // FindBy selects lookup by id. The Id is unwrapped with .Value, so it must be present.
+            return new GetUsersQuery()
+            {
+                UserId = identifier.Id.Value,
+                FindBy = GetUserRequestFindBy.Id
+            };
+        }
     }
 }
